Reading a gradient only works when its mode is an integer, so JSON written or tweaked by hand must use an unexplained number and fails on a readable name like "Fixed". Mode names should be accepted on reading too, while saved data and written output stay as they are.

WriteJson stores the mode as `(int)gradient.mode`, and ReadJson turns it back with `jsonObject["mode"].ToObject<int>()` and a cast to `GradientMode`. That round trip is sound, but it makes the integer the only usable spelling. Someone composing a gradient by hand has to know the enum's numbering, and the natural alternative, the mode's name, cannot be converted to an int, so the whole read fails.

I want to widen only the reading side. Writing names instead would suit human readers, but it would change the stored form, and any older reader that expects a number would break on it. Calling `Enum.Parse` directly on whatever string arrives is shorter, but it also accepts comma-separated combinations, which mean nothing for a gradient mode. Comparing the text against `Enum.GetNames` keeps the accepted set to the real names, and it follows whatever modes the Unity version in use defines. I ignore letter case, since hand-typed values will vary.

With `"mode": 1` the present line gives `GradientMode.Fixed`, and it still does, because a number skips the name lookup and goes through the same conversion. With `"mode": "Fixed"` the present line throws during the int conversion; the new code matches the name and returns `GradientMode.Fixed`, and `"fixed"` gives the same. A quoted number such as `"1"` matches no name and falls through to the int conversion that handles it today. An unknown name such as `"Smooth"` falls through as well and fails there as it does now, rather than silently becoming some default. A missing mode still fails on the null token.

The comment beside the written mode says that ReadJson casts the integer back the same way, which would no longer be the full story, so it has to mention both forms. A test should pin down the integer, the name in two casings, the quoted number, the failure on an unknown name, and that the written mode is still an integer.

@@ -61,11 +61,30 @@
             writer.WriteEndArray();
 
             writer.WritePropertyName("mode");
-            // The mode is stored as the enum's integer rather than its name, and ReadJson casts it
-            // back the same way.
+            // The mode is stored as the enum's integer rather than its name, though ReadJson
+            // accepts either form.
             writer.WriteValue((int)gradient.mode);
 
             writer.WriteEndObject();
+        }
+
+        // Takes the stored integer or a mode name such as "Fixed", in any letter case.
+        private static GradientMode ReadMode(JToken modeJson)
+        {
+            if (modeJson.Type == JTokenType.String)
+            {
+                string text = modeJson.ToObject<string>();
+                foreach (string name in Enum.GetNames(typeof(GradientMode)))
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (GradientMode)Enum.Parse(typeof(GradientMode), name);
+                    }
+                }
+            }
+
+            // Text that matches no name ends up here too, and fails unless it holds an integer.
+            return (GradientMode)modeJson.ToObject<int>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,7 +101,7 @@
             var alphaKeysJson = jsonObject["alphaKeys"].ToObject<float[][]>();
             var colorKeysJson = jsonObject["colorKeys"].ToObject<float[][]>();
 
-            var mode = (GradientMode)jsonObject["mode"].ToObject<int>();
+            var mode = ReadMode(jsonObject["mode"]);
 
             List<GradientAlphaKey> a = new List<GradientAlphaKey>();
             List<GradientColorKey> c = new List<GradientColorKey>();
